Scale and move animations on menu objects always start slowly and are at their fastest when they reach the target. That suits something leaving the screen, but a panel arriving or popping in stops abruptly. Let each animated object choose, in the inspector or from script, between this motion, constant speed, and slowing down towards the target. Objects that choose nothing must keep moving as they do today.

All interpolation goes through LeftToRight, which multiplies the distance from left to right by now / max twice. Progress is therefore the square of the elapsed fraction, and nothing in the component lets anyone pick another shape. The header comment describes the same fixed ease-in curve for both scale and local position. The speed of such a curve grows all the way to the end, so the object is fastest just as it has to stop. That looks right for an exit and wrong for an arrival.

I want a small public enum with three modes and a public field of that type, which Unity shows in the inspector and scripts can set. EaseIn comes first and is also the field's initial value, so components that have no saved choice stay on the present curve. An AnimationCurve field would be more flexible, but it asks every user to shape a curve by hand, and three named motions cover the need. Another option is a mode argument on the public animation methods. That would probably mean carrying the mode through the move queue and every LeftToRight call, which is a lot for a preference that belongs to the object. The cost of a single field is that scale and movement on one object share a mode, and I accept that.

The numbers from the existing summary comment make the difference plain. With left 0, right 10, now 0.5 and max 1, the present line gives 2.5. The new code still gives 2.5 for EaseIn, and gives 5 for Linear and 7.5 for EaseOut, which is 10 times 0.5 times 1.5. At now 0.9 the three are 8.1, 9 and 9.9, so the ease-out tween has only 0.1 left to cover and settles gently. For EaseIn I keep the multiplications in their present order, so the result does not drift even in the last float digit.

The near-zero duration rule has to hold in every mode. It becomes an early return of right ahead of the division, with the same 0.00001 threshold. All three formulas give left at progress 0 and right at progress 1. Progress slightly above 1 on the last frame is not clamped today and I leave that alone; Update probably snaps to the target when time runs out, which is worth checking. Changing the field in the middle of a tween makes the value jump, from 2.5 to 7.5 at the halfway point of the example, so the field's comment should say that the choice applies at once.

Both the header and the summary comment need to describe the choice, since they would otherwise be wrong. A test should pin the three halfway values, the two end points in each mode, a duration of 0 returning right in each mode, and a freshly added component reporting EaseIn.

@@ -1,6 +1,7 @@
 /*
- * Tweens the object's scale and local position on an ease-in curve, where progress is the square
- * of elapsed time over duration. Only one scale tween runs at a time, restarted by AnimationScale.
+ * Tweens the object's scale and local position along the curve chosen in easing. The default is
+ * ease-in, where progress is the square of elapsed time over duration; linear and ease-out are the
+ * alternatives. Only one scale tween runs at a time, restarted by AnimationScale.
  * Moves are queued and play in order, each starting where the previous one ended. Awake is also
  * called lazily from Update and the public methods, so they work even when called before Awake.
  */
@@ -20,6 +21,16 @@
 			time = t;
 		}
 	}
+	
+	public enum EasingMode
+	{
+		EaseIn,		// starts slowly, fastest at the target
+		Linear,		// constant speed
+		EaseOut		// starts fast, slows down towards the target
+	}
+	
+	// Shared by scale and move tweens. A change applies at once, even to a running tween.
+	public EasingMode easing = EasingMode.EaseIn;
 	
 	private GameObject go;
 	private float scaletimeall = 1;
@@ -55,12 +66,24 @@
 	}
 	
 	/// <summary>
-	/// Example: left 0, right 10, now 0.5, max 1 gives 0 + 10·0.25 = 2.5. A duration near zero
-	/// jumps straight to right.
+	/// Example: left 0, right 10, now 0.5, max 1 gives 2.5 for EaseIn, 5 for Linear and 7.5 for
+	/// EaseOut. A duration near zero jumps straight to right in every mode.
 	/// </summary>
 	private float LeftToRight(float left, float right, float now, float max)
 	{
-		return  max > 0.00001 ? left + (right - left) * (now / max) * (now / max) : right;
+		if (max <= 0.00001)
+			return right;
+		
+		float progress = now / max;
+		switch (easing)
+		{
+			case EasingMode.Linear:
+				return left + (right - left) * progress;
+			case EasingMode.EaseOut:
+				return left + (right - left) * progress * (2 - progress);
+			default:
+				return left + (right - left) * progress * progress;
+		}
 	}
 	private void Awake()
 	{
